Every external command that setup runs is cut off after a fixed thirty seconds, and nothing can change that. A slow tool on a loaded machine can be killed and reported as timed out while it is still doing legitimate work. Whoever builds the runner should be able to choose a different positive limit. The existing default construction must keep the thirty-second behaviour, and a nonsensical limit should be rejected when the runner is built.

Today `SistemSureci` has one `static readonly TimeSpan ZamanAsimi` set to thirty seconds. `Run` passes it straight to `process.WaitForExit`. If the wait returns false, the process tree is killed and the result is a `CommandResult` with -1, empty output and a "zaman aşımına uğradı" message. The limit is a private static, so every instance and every command shares the same value. A caller whose command needs longer has no lever at all. The only workaround would be another `IProcessRunner` implementation that duplicates the pipe handling.

Adding a third argument to `Run` is the wrong place for the option. `Run(string fileName, string arguments)` implements `TcmbKur.App.Setup.IProcessRunner`, so changing it would ripple through the interface and every fake runner. The limit describes how this concrete runner behaves, so it belongs in its construction. I plan two constructors. The parameterless one chains to the other with the thirty-second default, now called `VarsayilanZamanAsimi`. The second takes a `TimeSpan` and stores it in an instance field `_zamanAsimi`, which `Run` uses in place of the static. The profile builds the runner with `new SistemSureci()`, and that call still compiles and still gets thirty seconds.

Validation should happen in the constructor, so a bad value fails where it is chosen and not in the middle of setup. Zero or a negative span makes no sense as a wait limit, so both throw `ArgumentOutOfRangeException`. `WaitForExit(TimeSpan)` also rejects spans beyond `int.MaxValue` milliseconds, which is roughly 24.8 days. I check that bound up front too, rather than let it surface later from inside `Run`. I deliberately do not accept an infinite wait. The reason the limit exists at all is so setup cannot hang, and the doc comment on the old field says as much. The timeout message text, the -1 exit code and the kill behaviour stay exactly as they are. The file's header comment promises a fixed thirty seconds, so it has to be reworded to mention the configurable limit.

Two examples. With `new SistemSureci()`, a command still running at thirty seconds is killed and yields exit code -1, both before and after the change. With `new SistemSureci(TimeSpan.FromMinutes(2))`, that same command may run for up to 120 seconds and returns its real exit code if it finishes at, say, forty seconds. Today that is impossible, because it would be killed at thirty. Passing `TimeSpan.Zero` now throws at construction, and today that value cannot be expressed at all.

A test should check several things. A default instance still times out a long-running command. A short custom limit, such as one second, produces the -1 result quickly. `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException`, with the parameter name `zamanAsimi`.

@@ -1,6 +1,7 @@
 /*
  * Runs an external command for setup and returns its exit code, standard output and standard error
- * as a CommandResult, stopping after thirty seconds. A rooted path is used as given; a bare name
+ * as a CommandResult, stopping after thirty seconds unless the constructor is given another positive
+ * limit. A rooted path is used as given; a bare name
  * gets ".exe" appended if missing and goes through Komut.Sistem.
  */
 using System.Diagnostics;
@@ -13,8 +14,29 @@
 /// <summary>Dış komutu gerçekten koşan süreç; zaman aşımını da kendi yönetir.</summary>
 internal sealed class SistemSureci : TcmbKur.App.Setup.IProcessRunner
 {
-    /// <summary>Dış komutun üst sınırı — kurulumu askıya almasın.</summary>
-    private static readonly TimeSpan ZamanAsimi = TimeSpan.FromSeconds(30);
+    /// <summary>Dış komutun varsayılan üst sınırı — kurulumu askıya almasın.</summary>
+    private static readonly TimeSpan VarsayilanZamanAsimi = TimeSpan.FromSeconds(30);
+
+    /// <summary>Bu örnek için geçerli üst sınır.</summary>
+    private readonly TimeSpan _zamanAsimi;
+
+    /// <summary>Varsayılan otuz saniyelik üst sınırla çalışır.</summary>
+    public SistemSureci()
+        : this(VarsayilanZamanAsimi)
+    {
+    }
+
+    /// <summary>Dış komutları verilen üst sınırla çalıştırır; yavaş araçlar için uzatılabilir.</summary>
+    /// <param name="zamanAsimi">Sıfırdan büyük, en çok int.MaxValue milisaniyelik bekleme süresi.</param>
+    public SistemSureci(TimeSpan zamanAsimi)
+    {
+        if (zamanAsimi <= TimeSpan.Zero || zamanAsimi.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zamanAsimi), zamanAsimi, "Zaman aşımı sıfırdan büyük ve int.MaxValue milisaniyeden küçük olmalı.");
+        }
+
+        _zamanAsimi = zamanAsimi;
+    }
 
     /// <inheritdoc />
     public TcmbKur.App.Setup.CommandResult Run(string fileName, string arguments)
@@ -40,7 +62,7 @@
         // buffer cannot block the wait.
         var cikti = process.StandardOutput.ReadToEndAsync();
         var hata = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(ZamanAsimi))
+        if (!process.WaitForExit(_zamanAsimi))
         {
             // Kill can throw if the process exits between the wait and the kill; that is ignored.
             try { process.Kill(entireProcessTree: true); } catch { /* zaten çıkmış */ }
